On Slot174, the random-wild reveal fails if the tipbox animation is shorter than the configured delay before the coins. Building the stop animation then throws on a spin that should show wilds. The wild positions are already recorded by then, so a later stop can swap icons for a reveal nobody saw.

The reveal should work with any tipbox length, and its coins should start no later than the end of the tipbox. Icons should be swapped on stop only when that spin's reveal has rewritten the reels. Timing with a long enough tipbox should stay the same.

The fault sits in the timing arithmetic of `CreateAnimationActions`. It takes the tipbox duration, subtracts `_config.RandomWild.DelayBeforeReplaceIcons`, and uses the result as the exclusive upper bound for `_random.Next`. The comment above that subtraction admits the weakness: the animation must be at least as long as the delay, because `Random.Next` throws on a negative bound. Nothing in those lines enforces this, so the code depends on an animation asset and a config value agreeing with each other.

Two inputs show the difference. With a 2000 ms tipbox and a 500 ms delay, the bound is 1500, so each coin gets an extra delay between 0 and 1499 ms on top of the fixed 500 ms. With a 400 ms tipbox and the same 500 ms delay, the bound is -100 and `_random.Next(-100)` throws `ArgumentOutOfRangeException`. The exception comes out while the stop animation is still being built, so `baseAnimation` is never returned, neither inside the sequence nor alone. The reels then probably never get their stop action for that spin.

There is a second effect, caused by the order of the statements. `_stickyIcons` is assigned from `GetWildIcons(current)` at the top of the building code, well before the random delays are drawn. When the draw throws, the field already holds the positions of that response, although no coin has appeared and `SetWinTapes` has not run. `OnSlotStopped` only asks whether the list is non-null and non-empty, so the next stop of the reels would swap drawables at those positions, whatever icons have landed there.

So there are two things to settle: the timing must be valid for every duration, and the positions must count only once the reveal has done its work. Fixing only the first would remove the known way to reach the stale state. The field would still claim something at build time that becomes true only when the sequence reaches `SetWinTapes`. I want both to hold, because the swap on stop makes sense only over view reels that carry the substitute icon.

For the timing, the smallest fix is to clamp the bound at zero and keep the fixed delay as configured. With the 400 ms tipbox, that would start the coins at 500 ms, which is 100 ms after the tipbox has finished. The existing comment says that coins must appear within the tipbox time, so this clamp would stop the exception but break the stated rule. I prefer to cap the fixed delay at the tipbox duration and compute the random part from what is left.

With that cap, the 400 ms tipbox gives `delayBeforeCoins` of 400 and `maximumExtraDelay` of 0. `_random.Next(0)` returns 0, so all coins start together at 400 ms, exactly when the tipbox ends. The 2000 ms tipbox still gives 500 and 1500, so the distribution is the same as today. When the two values are equal, for example 500 and 500, the bound is 0 under both the present and the new arithmetic, and the result is also the same.

Both numbers now have to come from the same duration, so I want them computed next to each other and used in one place. I move the coin part into a method of its own, `CreateCoinsAnimation`, which takes the wild icons and the tipbox duration. It returns the fixed delay followed by all coin appearances in parallel. `CreateAnimationActions` then plays that beside the tipbox, with the voice-over after the coins as before. Nesting one `SequenceInterval` inside another should not change the order or the timing, since the inner one is simply the first step of the outer one.

For the positions, `CreateAnimationActions` keeps the found icons in a local, `wildIcons`, and passes them to the coins and to `SetWinTapes`. `SetWinTapes` writes `RandomWildSubstituteIconId` into the view reels from that argument, and only then records the positions in `_stickyIcons`. The original animation comes after this step in the sequence, so the positions are in place before the reels are asked to stop. A stop that happened between building and rewriting would no longer swap anything, which is right, because the reels would not carry the substitute yet.

I considered leaving the assignment where it is and resetting the field in a `catch` or on the early returns. That spreads the responsibility over every exit from the building code, and a new exit could forget it. Recording the positions at the moment they become true needs no cleanup on those exits at all.

One gap is left: a reveal that rewrites the reels but whose stop event never reaches `OnSlotStopped`. The `Handle(Accelerate)` method already hides every pooled coin so that none stays on screen when the reels accelerate. The recorded positions belong to the same finished spin as those coins, so I clear them there too. In a normal spin the list should already be empty at that point, because the field's own comment says it is cleared once the swap is done.

This also decides the shape of the field. `_stickyIcons` becomes a readonly list that starts empty, and `SetWinTapes` copies the positions into it instead of storing a reference to the animation's own list. Otherwise clearing the field would also empty the list that the built sequence has captured. With a list that is never null, the guard in `OnSlotStopped` has nothing left to do, since its loop runs zero times over an empty list. The comment on the field has to change as well, because it says the list is filled when the animation is built and is null before the first winning response with wilds.

Nothing changes for the code that creates the component. The builder for this slot passes a `Slot174IconReplaceRule` and the slot config to the constructor, and I touch neither the constructor nor any public method signature. The config value keeps its meaning too: it is still the delay before the coins, and it is shortened only when the tipbox cannot contain it. `Math` comes from `System`, so I need no new library.

A few types deserve a check when this is built. `DelayBeforeReplaceIcons` is probably an `int`, since today's subtraction feeds `_random.Next` directly, and `Math.Min` fits that. A `DelayAction` of 0 ms is not new either, because a random draw can already give 0 today. A tipbox with a duration of 0 would give 0 for both values, so the coins would start at once and the spin would still reach its stop action.

A test should pin down the timing on both sides of the limit. A tipbox shorter than the delay must build without an exception, start every coin at the tipbox's end and still run the original animation. A longer one must keep the configured delay and draw the rest below the remaining time. For the swap, one test should raise the stop event after the animation is built but before `SetWinTapes` has run, and expect no drawable to change. Another should let the reveal finish, send `Accelerate` without a stop in between, and expect the next stop to swap nothing.

@@ -58,10 +58,11 @@
         private AbstractNode _tipBox;
         private Vector2D _symbolSize;
         /// <summary>
-        /// Filled when a stop animation is built, read by `SetWinTapes` and `OnSlotStopped`, and
-        /// cleared once the swap is done; it is null until the first winning response with wilds.
+        /// Wild positions whose view reels were rewritten by a played reveal. Filled by
+        /// `SetWinTapes`, read by `OnSlotStopped`, and cleared once the swap is done or the reels
+        /// accelerate again; it is empty whenever no swap is due.
         /// </summary>
-        private List<IconIndex> _stickyIcons;
+        private readonly List<IconIndex> _stickyIcons = new List<IconIndex>();
         /// <summary>
         /// Pool of coin objects that only grows; entry i is reused for wild icon i on every reveal.
         /// </summary>
@@ -146,6 +147,8 @@
         {
             // Hides every pooled coin object, so none stays on screen once reels accelerate.
             _wildObjects.ForEach(x => x.Hidden = true);
+            // Positions left from the previous spin must not be swapped when this one stops.
+            _stickyIcons.Clear();
         }
 
         private void LoadWildObject()
@@ -164,36 +167,58 @@
             {
                 return baseAnimation;
             }
-            _stickyIcons = GetWildIcons(current);
-            if (_stickyIcons.Count == 0)
+            var wildIcons = GetWildIcons(current);
+            if (wildIcons.Count == 0)
             {
                 return baseAnimation;
             }
 
             // Grows the pool so each wild has its own object; for example, 3 wilds and 1 pooled
             // object load 2 more.
-            while (_stickyIcons.Count > _wildObjects.Count)
+            while (wildIcons.Count > _wildObjects.Count)
             {
                 LoadWildObject();
             }
 
             var sequenceActions = new List<AbstractIntervalAction>();
+
+            sequenceActions.Add(_disableControllsAction);
+
+            var tipboxAnimation = _tipBox.GetAnimation("anim");
+            var coinsAnimation = CreateCoinsAnimation(wildIcons, (int)tipboxAnimation.DurationInMilliseconds);
+
+            // The tipbox runs alongside the coins, which are followed by the voice-over; the next
+            // step waits for both branches.
+            sequenceActions.Add(new ParallelInterval(tipboxAnimation,
+                  new SequenceInterval(coinsAnimation, Utils.GetPlaySoundAnimation(_voiceOver))));
+
+            // View reels are rewritten only after the reveal, and before the controls unlock and
+            // the original animation runs.
+            sequenceActions.Add(new FuncIntervalAction(() => SetWinTapes(wildIcons), true));
+            sequenceActions.Add(_enableControllsAction);
+            sequenceActions.Add(baseAnimation);
+
+            return new SequenceInterval(sequenceActions);
+        }
+
+        /// <summary>
+        /// Builds the fixed delay followed by all coin appearances in parallel. Every coin starts
+        /// no later than the end of the tipbox animation, whatever its duration.
+        /// </summary>
+        private AbstractIntervalAction CreateCoinsAnimation(List<IconIndex> wildIcons, int tipboxDuration)
+        {
             var parallelActions = new List<AbstractIntervalAction>();
 
-            sequenceActions.Add(_disableControllsAction);
-
-            var tipboxAnimation = _tipBox.GetAnimation("anim");
             // Coins must appear within the tipbox time left after the initial delay: a 2000 ms
-            // animation with a 500 ms delay gives 1500, so `Random.Next` picks 0–1499 ms. The
-            // animation must be at least as long as the delay, because `Random.Next` throws on a
-            // negative bound.
-            var objectsMaximumDelay = (int)tipboxAnimation.DurationInMilliseconds - _config.RandomWild.DelayBeforeReplaceIcons;
-
-            var delayAction = new DelayAction(_config.RandomWild.DelayBeforeReplaceIcons);
-
-            for (int i = 0; i < _stickyIcons.Count; i++)
-            {
-                var iconIndex = _stickyIcons[i];
+            // animation with a 500 ms delay gives 1500, so `Random.Next` picks 0–1499 ms. A
+            // tipbox shorter than the delay caps it: 400 ms with a 500 ms delay gives a delay of
+            // 400 and nothing left to spread, so all coins appear as the tipbox ends.
+            var delayBeforeCoins = Math.Min(_config.RandomWild.DelayBeforeReplaceIcons, tipboxDuration);
+            var maximumExtraDelay = tipboxDuration - delayBeforeCoins;
+
+            for (int i = 0; i < wildIcons.Count; i++)
+            {
+                var iconIndex = wildIcons[i];
                 var wildObject = _wildObjects[i];
 
                 // The closure captures this iteration's `iconIndex` and `wildObject`, so each
@@ -207,7 +232,7 @@
                     Utils.PlaySound(_stickSound);
                 }, true);
 
-                var delayTime = _random.Next(objectsMaximumDelay);
+                var delayTime = _random.Next(maximumExtraDelay);
 
                 var sequenceInterval = new SequenceInterval(new DelayAction(delayTime), appearAction);
 
@@ -215,29 +240,23 @@
                 parallelActions.Add(sequenceInterval);
             }
 
-            // The tipbox runs alongside the fixed delay, all coin appearances in parallel, and
-            // then the voice-over; the next step waits for both branches.
-            sequenceActions.Add(new ParallelInterval(tipboxAnimation,
-                  new SequenceInterval(delayAction, new ParallelInterval(parallelActions), Utils.GetPlaySoundAnimation(_voiceOver))));
-
-            // View reels are rewritten only after the reveal, and before the controls unlock and
-            // the original animation runs.
-            sequenceActions.Add(new FuncIntervalAction(SetWinTapes, true));
-            sequenceActions.Add(_enableControllsAction);
-            sequenceActions.Add(baseAnimation);
-
-            return new SequenceInterval(sequenceActions);
-        }
-
-        private void SetWinTapes()
-        {
-            // Only engine 0's sub view reels change, indexed by reel and then line, at each sticky
+            return new SequenceInterval(new DelayAction(delayBeforeCoins), new ParallelInterval(parallelActions));
+        }
+
+        private void SetWinTapes(List<IconIndex> wildIcons)
+        {
+            // Only engine 0's sub view reels change, indexed by reel and then line, at each wild
             // position.
             var viewReels = _responseHolder.SubViewReels[0];
-            foreach (var stickyIcon in _stickyIcons)
-            {
-                viewReels[stickyIcon.Reel][stickyIcon.Line] = _config.RandomWild.RandomWildSubstituteIconId;
-            }
+            foreach (var wildIcon in wildIcons)
+            {
+                viewReels[wildIcon.Reel][wildIcon.Line] = _config.RandomWild.RandomWildSubstituteIconId;
+            }
+
+            // The swap on stop is due only from here on, when the reels carry the substitute. The
+            // positions are copied, so clearing them leaves the animation's own list intact.
+            _stickyIcons.Clear();
+            _stickyIcons.AddRange(wildIcons);
         }
 
         private Vector2D GetPositionInReel(int reelIndex, int lineIndex)
@@ -277,12 +296,8 @@
 
         private void OnSlotStopped()
         {
-            // Nothing is swapped when no reveal was built or it found no wilds.
-            if (_stickyIcons == null || _stickyIcons.Count == 0)
-            {
-                return;
-            }
-
+            // The list is empty, and nothing is swapped, unless this spin's reveal has rewritten
+            // the view reels.
             for (int i = 0; i < _stickyIcons.Count; i++)
             {
                 var entity = _reelEngine.GetStopedEntity(_stickyIcons[i].Reel, _stickyIcons[i].Line);
